The header of the character and shop tests promises that a restart checks what survives a new start, but only the lineup test does one. The upgrade, the profile character and the pre-run refund are never read back after a restart, so a value kept only in memory would pass. A worn costume is never carried across a restart. A character that was really bought is never put into the lineup; it is only given a level by hand. The sale test also never confirms that the sale value and the server stay untouched. Close these gaps.

These tests drive the shop by tapping handlers by name. They read the outcome from three places: the k.asf fields, the shop's views and the server's user record. The header says that Play.Restart followed by Play.WaitShop checks what survives a new start. Only TheLineupChosenIsKeptAndShownWithLevels actually does that. Every other test stops while the same ShopManager instance is still in memory. A shop that updates k.asf and its labels but never writes anything lasting would pass most of the suite. Each change below fixes a place where that can happen.

The upgrade test checks the server record (level 2, 6000 coins) and the local values. It never checks that the client gets those values back on a fresh start. I am adding a restart after Play.NoErrors, then reopening the character page with ClickMainShopBtn and ClickShopCharKikiBtn, as the test already does. After that I read charLevel[5], userCoin and charLvLabel[5] again. The expected values are the same ones the test already proves before the restart: level 2, 6000 coins and "Lv.2" with no space. The new values come from a new shop, so I assign the result of Play.WaitShop back to the local shop variable. The start-of-run test already does exactly that.

The sale test has a name that promises more than it checks. It sets charSaleValue[5, 0] to 20 with 2000 coins, taps buy twice and asserts that the level is 0 and the coins are 2000. Nothing asserts that the sale value itself is unchanged, and that is what "does not discount it again" is about. I will assert that it still reads 20. The coins were set to 2000 only on the client; the server was never told. So the server's coin should still be the 10000 every other test starts from, and I check that too. A stray request that charged or reset the coins would then show up. The test also lacks the Play.NoErrors call that the upgrade test uses, so I add it.

The costume test walks the buy button through its three states and finishes with the costume taken off. That is a good check of the button. It does mean the test cannot tell whether a worn costume is stored anywhere. I keep the test as it is, apart from a closing Play.NoErrors. I also add a separate case with its own sno, 8008. It buys and wears costume 1 of character 0, then restarts without taking it off. After the restart it expects costumeOwned[0, 1] to be 1, charCostume[0] to be 1 and coins at 8000. It reopens the costume tab with ClickShopCostumeTap and ClickCostumeTier0 and expects the c001 sprite. Then it taps the buy button once more. In the first test's sequence, the tap after wearing takes the costume off. If the restored state is right, the same should happen here: charCostume[0] goes to 0 and the coins stay at 8000. If the client has forgotten that it owns the costume, that tap would try to buy it again and the coins or ownership would show it. The server coin check at 8000 covers the other side.

I considered putting the restart into the existing costume test before the last tap. That would make one test check two different things. When it failed, it would be unclear whether the three-state button or the persistence broke. A separate case keeps each failure readable.

The lineup test sets charLevel[5] = 3 by hand before opening the lineup. That is convenient for checking the "Lv. 3" label, but the level exists only on the client. Because of that, the test can only check the lineup array after its restart, not the label. It also never shows that a character bought through the shop can join the lineup. I am adding a case with sno 8009. It buys Kiki with the same three taps and waits for charLevel[5] == 1, as the upgrade test does. Then it opens ReadyNewBtn, ClickChangeCharBtn and ClickStartingBtnTwo, taps ClickKiki once and closes. It expects { 0, 5, 2, 3, 4 }, 7000 coins and "Lv. 1" with a space, since the lineup label keeps the space that the shop label does not. This time the level really is on the server, so after the restart and a fresh ReadyNewBtn the test can expect both the array and "Lv. 1". I tap ReadyNewBtn again because the lineup label belongs to shopItemView, which is the view the original test reads after opening it that way.

The profile test checks c030 in three places right after ClickMyCharOkBtn. One of those places, the prefs under path plus myCharKey, exists precisely so that the choice outlives the session. Yet the test never restarts. I add a restart, take the new shop from Play.WaitShop, and read the same three values again: the local user's extra data, the prefs entry and the profile sprite. If only the prefs were written, the sprite or the extra data would come back as something other than c030 and the test would fail.

The pre-run item test checks that closing the item view refunds 800 coins and puts the stock of item 4 back to 1. It does not check that the equipped counts are cleared. Without that, the "given back" part is only half covered: a refund that left mItemEquip[2] at 2 and mItemEquip[4] at 1 would hand out free items on the next start. I assert both are 0 after the close. The start-of-run test shows the server only learns about bought items once onUseBuyItem is set. So after closing without starting, the server coin should still be 10000, and I check that. After a restart the client should also show 10000 coins.

I leave the stock of item 4 out of the restart check on purpose. That test sets itemStock[4] = 1 only on the client. After a restart the stock comes from the server, which was never told about it. Expecting 1 there would test the fixture, not the shop. The same reasoning keeps the "Lv. 3" label out of the original lineup test after its restart.

Some concrete values show what changes. In the upgrade test, the assertions currently pass as soon as k.asf.userCoin is 6000 in memory and the server record says 6000 with level 2. With the restart, a client that showed 6000 but did not reload level 2 for character 5 would fail on charLevel[5]. In the sale test, the current assertions pass even if the second tap set charSaleValue[5, 0] to 40 without buying. The new assertion expects 20 and would catch that.

For the new lineup case, the numbers follow from the upgrade test. It starts at 10000, buying costs 3000, so 7000 remain. No upgrade happens, so the level and label are 1. Slot two is index 1, and tapping Kiki once puts 5 there, giving { 0, 5, 2, 3, 4 } as in the existing lineup test. For the costume case, 10000 minus 2000 gives 8000, and that must not move on the last tap.

Nothing existing is loosened. Every assertion in the seven present tests stays as written; the new checks come after them or sit in new tests. The shop local in the upgrade and profile tests is reassigned after the restart, which the restart-based start-of-run test already does. The reads that follow then go to the new shop, not to the one torn down by Play.Restart. Each new test uses its own sno, 8008 and 8009, continuing the numbering so the user records do not collide.

Finally, the header comment and the summaries have to match. The header now says that each test whose outcome should last ends with a restart. The summaries of the upgrade, sale, profile and pre-run tests each gain a sentence describing their new checks, so every comment still describes what its test does.

@@ -3,7 +3,8 @@
  * with too few coins, costume buying and wearing, the starting lineup, the profile character,
  * pre-run items and the start of a run. Each test uses its own sno. Results are read from the
  * k.asf fields, the shop's views and the user record in Play.Server. Play.Restart followed by
- * Play.WaitShop checks what survives a new start.
+ * Play.WaitShop checks what survives a new start, and every test whose outcome is meant to last
+ * ends with one, so that a value kept only in memory cannot pass.
  */
 using A;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Buying costs 3000 and the upgrade to level 2 costs 1000, so 10000 coins become 6000. The
 		/// server record must show the same 6000 and level 2 for character 5, and the label reads
-		/// "Lv.2" with no space.
+		/// "Lv.2" with no space. After a restart the level, the coins and the label must come back
+		/// unchanged.
 		/// </summary>
 		[Fact]
 		public void BuyingThenUpgradingACharacterChargesCoinsOnBothSides()
@@ -37,12 +39,20 @@
 			Assert.Equal(2, (int)record["characters"]["5"]);
 			Assert.Equal(6000, (int)record["coin"]);
 			Play.NoErrors();
+			Play.Restart();
+			shop = Play.WaitShop();
+			Play.Tap("ClickMainShopBtn");
+			Play.Tap("ClickShopCharKikiBtn");
+			Assert.Equal(2, k.asf.charLevel[5]);
+			Assert.Equal(6000, k.asf.userCoin);
+			Assert.Equal("Lv.2", shop.shopCharView.charLvLabel[5].text);
 		}
 
 		/// <summary>
 		/// With 2000 coins and sale value 20 set on character 5, the first tap opens the no-coin
 		/// popup. The second tap and half a second of frames must still leave the character
-		/// unbought and the coins at 2000.
+		/// unbought, the coins at 2000 and the sale value at 20. The coins were only lowered on the
+		/// client, so the server must still hold its starting 10000.
 		/// </summary>
 		[Fact]
 		public void ASecondTapOnALockedCharacterOnSaleDoesNotDiscountItAgain()
@@ -58,6 +68,9 @@
 			Play.Wait(0.5f);
 			Assert.Equal(0, k.asf.charLevel[5]);
 			Assert.Equal(2000, k.asf.userCoin);
+			Assert.Equal(20, k.asf.charSaleValue[5, 0]);
+			Assert.Equal(10000, (int)Play.Server.UserRecord("8002")["coin"]);
+			Play.NoErrors();
 		}
 
 		/// <summary>
@@ -83,6 +96,38 @@
 			Play.Tap("ClickShopCostumeBuyBtn");
 			Assert.Equal(0, k.asf.charCostume[0]);
 			Assert.Contains("c001", Play.Server.UserRecord("8003")["costumes"].ToJsonString());
+			Play.NoErrors();
+		}
+
+		/// <summary>
+		/// Costume 1 of character 0 is bought and worn, then the game is restarted without taking
+		/// it off. Ownership, the worn costume, the c001 sprite and the 8000 coins must come back.
+		/// The next tap on the buy button must take the costume off rather than charge again, so
+		/// the coins stay at 8000 on both sides.
+		/// </summary>
+		[Fact]
+		public void AWornCostumeIsStillOwnedAndWornAfterARestart()
+		{
+			ShopManager shop = Play.Shop("sno=8008");
+			Play.Tap("ClickShopCostumeTap");
+			Play.Tap("ClickCostumeTier0");
+			Play.Tap("ClickShopCostumeBuyBtn");
+			Play.Until(() => shop.storePopupView.buySuccessGo.activeSelf);
+			Play.Tap("ClickShopCostumeBuyBtn");
+			Assert.Equal(1, k.asf.charCostume[0]);
+			Play.Restart();
+			shop = Play.WaitShop();
+			Assert.Equal(1, k.asf.costumeOwned[0, 1]);
+			Assert.Equal(1, k.asf.charCostume[0]);
+			Assert.Equal(8000, k.asf.userCoin);
+			Play.Tap("ClickShopCostumeTap");
+			Play.Tap("ClickCostumeTier0");
+			Assert.Equal("c001", shop.shopCostumeView.costumeCharList[0].spriteName);
+			Play.Tap("ClickShopCostumeBuyBtn");
+			Assert.Equal(0, k.asf.charCostume[0]);
+			Assert.Equal(8000, k.asf.userCoin);
+			Assert.Equal(8000, (int)Play.Server.UserRecord("8008")["coin"]);
+			Play.NoErrors();
 		}
 
 		/// <summary>
@@ -109,8 +154,39 @@
 		}
 
 		/// <summary>
+		/// Character 5 is bought in the shop for 3000 instead of being given a level by hand, then
+		/// placed in slot two. The lineup reads { 0, 5, 2, 3, 4 }, 7000 coins remain and slot two
+		/// shows "Lv. 1". The level now lives on the server, so after a restart both the lineup and
+		/// the label must come back.
+		/// </summary>
+		[Fact]
+		public void ABoughtCharacterCanJoinTheLineupAndKeepsItsLevelThere()
+		{
+			ShopManager shop = Play.Shop("sno=8009");
+			Play.Tap("ClickMainShopBtn");
+			Play.Tap("ClickShopCharKikiBtn");
+			Play.Tap("ClickShopCharBuyBtn");
+			Play.Until(() => k.asf.charLevel[5] == 1);
+			Play.Tap("ReadyNewBtn");
+			Play.Tap("ClickChangeCharBtn");
+			Play.Tap("ClickStartingBtnTwo");
+			Play.Tap("ClickKiki");
+			Play.Tap("ClickCharSelecetCloseBtn");
+			Assert.Equal(new[] { 0, 5, 2, 3, 4 }, k.asf.charStartNum);
+			Assert.Equal(10000 - 3000, k.asf.userCoin);
+			Assert.Equal("Lv. 1", shop.shopItemView.startNewLvLabel[1].text);
+			Play.Restart();
+			shop = Play.WaitShop();
+			Play.Tap("ReadyNewBtn");
+			Assert.Equal(new[] { 0, 5, 2, 3, 4 }, k.asf.charStartNum);
+			Assert.Equal("Lv. 1", shop.shopItemView.startNewLvLabel[1].text);
+			Play.NoErrors();
+		}
+
+		/// <summary>
 		/// Choice "3" must give c030 in three places: the local user's extra data, the prefs under
 		/// path plus myCharKey, and the profile sprite. The selection popup must also be closed.
+		/// All three places must still read c030 after a restart.
 		/// </summary>
 		[Fact]
 		public void TheProfileCharacterIsChosenAndKept()
@@ -123,13 +199,19 @@
 			Assert.Equal("c030", ObscuredPrefs.GetString(k.asf.path + k.asf.myCharKey));
 			Assert.Equal("c030", shop.shopProfileView.charSprite.spriteName);
 			Assert.False(shop.myCharSelectPopupGo.activeSelf);
+			Play.Restart();
+			shop = Play.WaitShop();
+			Assert.Equal("c030", KakaoLocalUser.Instance.extraData.myCharName);
+			Assert.Equal("c030", ObscuredPrefs.GetString(k.asf.path + k.asf.myCharKey));
+			Assert.Equal("c030", shop.shopProfileView.charSprite.spriteName);
 		}
 
 		/// <summary>
 		/// Stock 1 of item 4 is set before the view opens. Two shield taps equip 2 and cost 800 in
 		/// total. Two bomb taps leave 1 equipped and the stock at 0. Two pass taps leave item 9
-		/// unequipped and open the draw popup. Closing must refund the 800 and put the stock back
-		/// to 1.
+		/// unequipped and open the draw popup. Closing must refund the 800, put the stock back to 1
+		/// and clear the shield and bomb equips. No run was started, so the server keeps 10000 coins,
+		/// and the client still shows 10000 after a restart.
 		/// </summary>
 		[Fact]
 		public void PreRunItemsAreBoughtWithCoinsOrStockAndGivenBackOnClose()
@@ -152,6 +234,13 @@
 			Play.Tap("ClickCloseShopItemView");
 			Assert.Equal(10000, k.asf.userCoin);
 			Assert.Equal(1, k.asf.itemStock[4]);
+			Assert.Equal(0, k.asf.mItemEquip[2]);
+			Assert.Equal(0, k.asf.mItemEquip[4]);
+			Assert.Equal(10000, (int)Play.Server.UserRecord("8006")["coin"]);
+			Play.Restart();
+			Play.WaitShop();
+			Assert.Equal(10000, k.asf.userCoin);
+			Play.NoErrors();
 		}
 
 		/// <summary>
